The validator and decoy can only be built from the clock at the moment of the call. A caller cannot build them for a known timestamp. That makes the result impossible to reproduce, whether to check it again, to record which moment it was built from, or to test it.

There is a second problem. The date and the time of day are read from the clock separately, so a call made right at midnight can combine one day's date with another day's time.

Callers should be able to supply the moment to use. The existing calls must keep working unchanged.

Today `BuildDigit` takes two ID strings and an amount. It calls `BuildDecoy` only to get the sum through `sumatoryOUT`, then passes that sum to `BuildValidator`. `BuildDecoy` reads the clock twice. `HoraHoy` comes from `DateTime.Now.TimeOfDay` and `ExactDate` from `DateTime.Now.Date`. Their culture-formatted text, stripped of slashes and colons, is added to the two IDs and the amount. So the 20-digit validator depends on wall-clock time that the caller neither chooses nor learns. The screen that uses this class just creates an `Algorithm` and asks for a value. It has no way to know which timestamp went into the sum, and nothing can build the same value again for a fixed moment.

The two separate `DateTime.Now` reads are a quiet inconsistency of their own. Suppose the first read happens at 23:59:59.9 on the 21st and the second lands just after midnight. `HoraHoy` then holds 23:59:59 while `ExactDate` is already the 22nd. The sum is built from a date and time that never existed together. This is rare, but nothing in the method guards against it.

What I want is an optional moment. I plan to add overloads of `BuildDigit` and `BuildDecoy` that take a `DateTime momentIN`. The existing signatures stay, and each simply forwards `DateTime.Now`. `BuildDecoy` with the moment then takes `HoraHoy` from `momentIN.TimeOfDay` and `ExactDate` from `momentIN.Date`, so both halves always describe one instant. `BuildDigit` with the moment passes it through to `BuildDecoy`.

I prefer overloads to an optional parameter. C# cannot use `DateTime.Now` as a default value. Changing the existing four-argument `BuildDecoy`, whose last parameter is `out`, would also break any caller that relies on its current shape. A nullable parameter would work, but it makes "no value" mean "now" in a less obvious way than a plain forwarding overload does. I also considered a settable clock on the class. That adds state to an object that is currently created fresh on the spot and used once. A parameter keeps each call self-contained.

The formatting stays exactly as it is. Date text still comes from `ExactDate.ToString().Split(' ')[0]` and time text from `HoraHoy.ToString().Split('.')[0]`, so a moment passed in is processed the same way the clock reading is today. That includes the culture dependence noted in the comment. The result is probably checked elsewhere from this same arithmetic, so the digits must not change. `momentIN.TimeOfDay` is always under one day, so the `TimeSpan` text keeps the hh:mm:ss shape the split expects. When the fraction is zero there is no dot, and `Split('.')[0]` still returns the whole string. The `Random` draw in `BuildDecoy` is unchanged, so the 12-digit decoy is still random even for a fixed moment. Only the sum, and therefore the validator, becomes reproducible.

Here is an example with IDs "V12345678" and "E1234567", amount "500", and the moment 21 March 2024 at 14:05:09.123. Under a culture whose short date prints as 3/21/2024, the date part gives 3212024 and the time gives 140509. The sum is 12345678 + 1234567 + 500 + 3212024 + 140509 = 16933278. The difference 12345678 − 1234567 is 11111111, which is above 44, so `BuildValidator` appends "00" and pads to "00000000001693327800". At present that value only appears if the call happens to run in that second. With the new overload, passing that `DateTime` gives the same 20 digits every time.

Old callers see one small change in behaviour. The forwarding overloads read `DateTime.Now` once instead of twice, so the date and time no longer straddle midnight. Apart from that race the values are what they were. The timestamp comes from the same clock, and the `Convert.ToInt32` calls and the `Next` bounds are untouched. The existing exceptions also still happen for the same inputs. Letters other than V, E, P, J and G, values beyond `Int32` range, or a first ID larger than the sum all still throw.

I need to update the header comment. It says the values come from "the current date and time", which stops being the whole truth once a moment can be passed. A short comment on each new overload will explain why it exists. The existing comment about culture-dependent formatting stays accurate, because the formatting code is unchanged. The internal call in `BuildDigit` has to go through the moment-taking `BuildDecoy`, not the clock-reading one, or the supplied moment would be silently ignored.

A test should fix a culture and a moment and check that `BuildDigit` returns the exact 20-digit string computed by hand, as in the example above. It should also check that two calls with the same moment agree. Another case should use a difference of 44 or less, for example two equal IDs, and confirm the "00" prefix form. One more should pass a moment with a zero fraction of a second, to confirm the time split still yields six digits. A final check should show that the decoy returned through the new `BuildDecoy` still has 12 characters and that its `sumatoryOUT` matches the hand-computed sum.

@@ -1,7 +1,7 @@
 /*
- * Builds two zero-padded digit strings from two ID numbers, an amount and the current date and
- * time. `BuildDecoy` sums these values and returns a random 12-digit value; `BuildDigit` uses that
- * sum to build a 20-digit validator.
+ * Builds two zero-padded digit strings from two ID numbers, an amount and a date and time, which
+ * is either the current moment or one supplied by the caller. `BuildDecoy` sums these values and
+ * returns a random 12-digit value; `BuildDigit` uses that sum to build a 20-digit validator.
  */
 using System;
 using System.Linq;
@@ -12,9 +12,16 @@
     {
         public string BuildDigit(string cedAfiliIN, string cedDestinoIN, string montoIN)
         {
+            return BuildDigit(cedAfiliIN, cedDestinoIN, montoIN, DateTime.Now);
+        }
+
+        // Builds the validator for the given moment instead of the current one, so a caller can
+        // reproduce a value or keep the exact timestamp it was built from.
+        public string BuildDigit(string cedAfiliIN, string cedDestinoIN, string montoIN, DateTime momentIN)
+        {
             int sumatoryOUT = 0;
 
-            string strDecoy = BuildDecoy(cedAfiliIN, cedDestinoIN, montoIN, out sumatoryOUT);
+            string strDecoy = BuildDecoy(cedAfiliIN, cedDestinoIN, montoIN, momentIN, out sumatoryOUT);
             return BuildValidator(cedAfiliIN, cedDestinoIN, sumatoryOUT);
         }
 
@@ -48,9 +55,16 @@
 
         public string BuildDecoy(string cedAfiliIN, string cedDestinoIN, string montoIN, out int sumatoryOUT)
         {
+            return BuildDecoy(cedAfiliIN, cedDestinoIN, montoIN, DateTime.Now, out sumatoryOUT);
+        }
+
+        // Date and time both come from `momentIN`, so they always describe the same instant, even
+        // when the call falls right at midnight.
+        public string BuildDecoy(string cedAfiliIN, string cedDestinoIN, string montoIN, DateTime momentIN, out int sumatoryOUT)
+        {
             sumatoryOUT = 0;
-            TimeSpan HoraHoy = DateTime.Now.TimeOfDay;
-            DateTime ExactDate = DateTime.Now.Date;
+            TimeSpan HoraHoy = momentIN.TimeOfDay;
+            DateTime ExactDate = momentIN.Date;
             // The date and time strings depend on the current culture; a time such as 14:05:09.123
             // becomes 140509 after the fraction and colons are removed.
             String FechaOriginal = ExactDate.ToString().Split(' ')[0];
